The input checks in the posting dialog's submit handler are a long run of near-identical if/throw pairs, and the amount text is converted by hand even though the dialog already has a property that converts it. Adding or reordering a check means copying the pattern again. Collapse the checks into a single ordered set. Messages, check order and first-failure behaviour must stay exactly as they are today.

Today `Submit_Click` opens with eight `if` statements. Each tests one control and throws an `InvalidOperationException` with a fixed message, and the catch shows that message through `App.Alert`. Every pair has the same shape: a condition and a string. The only thing that differs is the data, so the handler is mostly boilerplate. The zero check also repeats the conversion in `Convert.ToDecimal(TxtAmount.Text)` instead of reading the existing `Amount` property, which does exactly the same thing.

I want the checks held as an ordered array of pairs, each a failure test and its message, sitting next to the properties they read. The handler then takes the first check whose test reports a failure and throws with that check's message. One option would be to move the if-chain into a private method that throws, but that only relocates the repetition. A method that returns the first message would still need a branch per check. The array reads like a table and keeps the order in one visible place. The zero check becomes `Amount == 0`, so the conversion lives only in the property.

Order and laziness are the delicate parts. The zero check must not run before the numeric check, or "abc" would fail inside `Convert.ToDecimal` with a format error instead of the friendly message. That is why each test is a `Func<bool>` and not a precomputed bool. `FirstOrDefault` evaluates the array in order and stops at the first match, so later tests never run once one fails. When nothing fails, `FirstOrDefault` returns the default tuple, whose `Message` is null. That null is the signal to carry on with the post. No real message is null, so the signal cannot be confused with a failure. `System` and `System.Linq` are already imported, so `Func` and `FirstOrDefault` need nothing new.

Two comments have to follow the change. The property summary says the properties are read only after all of `Submit_Click`'s checks pass. That is no longer strictly true, because `Amount` is now read by the zero check itself, once the numeric check has passed. The note about the date check reading the box text while `Date` reads `SelectedDate.Value` moves into the table beside that check. The payment-mode branch and the call to `PostToLedger` are left alone.

Two example inputs show the behaviour. With amount "abc", the old code throws "you must enter a valid amount" from the first `if`. The new code finds the first entry failing and throws the same text, and `Amount` is never evaluated. With amount "0" and everything else filled, the old code passes `App.IsNumeric` and throws "Amount cannot be zero" from the second `if`. The new code skips the first entry, evaluates `Amount == 0` as true, and throws the same message. With amount "5" and an empty voucher, both versions report "Please enter voucher number". A test should pin down that each message still appears for its own missing input, and that a non-numeric amount never reaches the conversion.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// These properties cast or convert the current control values and throw on bad text or an
-    /// empty selection. They are read only after `Submit_Click`'s checks pass.
+    /// empty selection. They are read only after the checks guarding them pass; `Amount` is read
+    /// by the zero check once the numeric check has passed.
     /// </summary>
     private decimal Amount => Convert.ToDecimal(TxtAmount.Text);
     private string Remarks => TxtRemarks.Text;
@@ -66,6 +67,24 @@
     /// real payment mode, index above 0, is selected.
     /// </summary>
     private PaymentMode PayModeId => (PaymentMode)(CmbPaymentModes.SelectedItem as ListItem).Id;
+
+    /// <summary>
+    /// Input checks in the order `Submit_Click` runs them, each pairing a failure test with the
+    /// message shown for it. The tests are delegates so a later one, such as the zero check that
+    /// converts the amount, only runs once the earlier ones have passed.
+    /// </summary>
+    private (Func<bool> Fails, string Message)[] InputChecks => new (Func<bool>, string)[]
+    {
+        (() => !App.IsNumeric(TxtAmount.Text), "you must enter a valid amount"),
+        (() => Amount == 0, "Amount cannot be zero"),
+        (() => string.IsNullOrEmpty(TxtVoucher.Text), "Please enter voucher number"),
+        (() => string.IsNullOrEmpty(TxtRemarks.Text), "Please enter some remarks"),
+        // The check reads the date box text; the `Date` property later reads `SelectedDate.Value`.
+        (() => string.IsNullOrEmpty(TxtDate.Text), "Please select a date"),
+        (() => CmbDebitAccount.SelectedIndex < 0, "Please select an account to debit"),
+        (() => CmbCreditAccount.SelectedIndex < 0, "Please select an account to credit"),
+        (() => CmbTransactor.SelectedIndex < 0, "Please select a transactor from the list"),
+    };
 
     private void btnSearchCustomer_Click(object sender, RoutedEventArgs e)
     {
@@ -91,26 +110,11 @@
         try
         {
             // Checks run in order and stop at the first failure. The numeric check comes before
-            // `Convert.ToDecimal`, so "abc" gives the amount message rather than a format error.
+            // `Amount` is converted, so "abc" gives the amount message rather than a format error.
             // "0" passes the numeric check but fails the zero check.
-            if (!App.IsNumeric(TxtAmount.Text))
-                throw new InvalidOperationException("you must enter a valid amount");
-            if (Convert.ToDecimal(TxtAmount.Text) == 0)
-                throw new InvalidOperationException("Amount cannot be zero");
-            if (string.IsNullOrEmpty(TxtVoucher.Text))
-                throw new InvalidOperationException("Please enter voucher number");
-            if (string.IsNullOrEmpty(TxtRemarks.Text))
-                throw new InvalidOperationException("Please enter some remarks");
-            // The check reads the date box text; the `Date` property later reads
-            // `SelectedDate.Value`.
-            if (string.IsNullOrEmpty(TxtDate.Text))
-                throw new InvalidOperationException("Please select a date");
-            if (CmbDebitAccount.SelectedIndex < 0)
-                throw new InvalidOperationException("Please select an account to debit");
-            if (CmbCreditAccount.SelectedIndex < 0)
-                throw new InvalidOperationException("Please select an account to credit");
-            if (CmbTransactor.SelectedIndex < 0)
-                throw new InvalidOperationException("Please select a transactor from the list");
+            var failed = InputChecks.FirstOrDefault(check => check.Fails());
+            if (failed.Message != null)
+                throw new InvalidOperationException(failed.Message);
             Payment payment = null;
             // Index 0 is the "No Payment" placeholder, so `payment` stays null and `PostToLedger`
             // receives null.
